The buy point search matches the whole search text as one piece. Typing a code fragment and a place name together, such as "12 Tbil", finds nothing, even when one field holds the code and another holds the address. A search made only of spaces also hides every row that has no space in its fields.

Users want to type several words and see the rows where every word is found in one of the searchable fields. They also want a way to search for a phrase that contains spaces, by putting it in double quotes. Blank input should show all rows.

Today BindData turns a null Search.Text into an empty string and tests each row with one condition. The row passes if the text is empty, or if the whole text is a substring of BCode, BName, BAddress or Category. The text is never split. A query that mixes a code with part of an address can only match if one field happens to hold that exact sequence, spaces included. On a list of buy points, code and address sit in different fields, so a combined query matches almost nothing. Users have to pick one field's worth of text and scroll.

The feature I want is word-wise AND matching. I break the search text into terms at whitespace, and a row passes when every term is found in at least one of the four fields. The terms may be found in different fields. Sometimes the space belongs to the value itself, for example a street and a house number. For that case, text between double quotes stays one term with its spaces, and the quotes are dropped. With no terms, every row passes. That covers null, empty and whitespace-only input.

I put the work into two small static helpers next to BindData. SplitSearch walks the characters once, with a StringBuilder and a flag for being inside quotes. MatchesSearch loops over the terms and returns false at the first term that no field contains. I could have used string.Split on whitespace and skipped quoting, which would be shorter. But then users could not search for a phrase with spaces at all, which the current code does allow, however awkwardly. Quoting keeps that ability. I also thought about adding a separate switch for "match all words" versus "match any word". That would need a new control in the page layout, and the all-words behaviour is what the combined query wants anyway. StringBuilder needs System.Text, so that using goes in next to the other System imports.

The comparison itself stays as it is. Each field test is still string.Contains, an ordinal and case-sensitive check, in the same field order with the same short-circuit. A row whose earlier field matches never has its later fields read, exactly as before. The visit-day filter still runs after the text test, and SetTotals still reads the ItemsSource that BindData has just set. So the footer count and Saldo total describe whatever the new search keeps. Search_TextChanged and VisitDay_Toggled keep calling BindData unchanged.

Take a row with BCode "A123", BName "Shop", BAddress "Tbilisi, Rustaveli 5" and Category "Retail". With the search "12 Tbil", the present code looks for the literal "12 Tbil" in each field, finds it in none, and drops the row. Under the new matching the terms are "12" and "Tbil". "12" is in BCode and "Tbil" is in BAddress, so the row is kept. With the search written as a quoted phrase, "Rustaveli 5" with its double quotes, the present code looks for a string that starts and ends with a quote character and finds nothing. The new code yields the single term Rustaveli 5, which BAddress contains, so the row is kept.

A search of three spaces behaves differently as well. Today it is not empty, so a row passes only if one of its fields holds three spaces in a row; the row above is hidden, because its fields have only single spaces, and every row with no space in its fields is hidden too. With the new splitting it gives no terms and every row shows. That is the intended behaviour for blank input, and it is a change a user would notice.

The parser has a few edge cases. Two empty quotes contribute nothing. An unclosed quote runs to the end of the text, so a user who is still typing a phrase already sees it filtered. A quote in the middle of a word simply joins the pieces, so ab"c d" becomes the term "abc d". Runs of whitespace outside quotes never produce empty terms, because a term is only added when the builder holds characters. A quoted run of nothing but spaces does become a term made of spaces, which matches rows that contain those spaces. That is a faithful reading of what was typed.

One thing stays as fragile as it was. If BCode or another field is null and some term has to reach it, Contains throws, just as the present condition does. Nothing about null fields changes here. Probably the rows coming from the server always fill these strings, since the present code already relies on it.

Comments have to follow the code. The comment over the text test currently says the match is a single case-sensitive substring and gives "12" against "A123" as its example. It becomes a description of the per-term rule with the two-term example. The comment on the null search text moves to the SplitSearch call. The page header comment says the list is filtered by the search text, so it now explains that every word must be found and that quotes keep a phrase together.

A test should pin down several things. SplitSearch should return no terms for null, empty and spaces. It should give "12" and "Tbil" for "12 Tbil", and the single term Rustaveli 5 for the quoted form. An unclosed quote should run to the end. MatchesSearch should keep the example row for both searches and drop it for "12 Tokyo", because "Tokyo" is found in no field. It should also stay case-sensitive, dropping the row for "tbil".

@@ -1,6 +1,8 @@
 /*
- * Lists the buy points held in Instance.xBuyPoints, filtered by the search text and the visit-day
- * switch, and keeps the row count and Saldo total in the footer current. Tapping a row, or its
+ * Lists the buy points held in Instance.xBuyPoints, filtered by the search words and the visit-day
+ * switch, and keeps the row count and Saldo total in the footer current. A row passes the search
+ * when every word is found in one of its fields; double quotes keep a phrase with spaces as one
+ * word. Tapping a row, or its
  * check action, stores the row in Instance.SelectedBuyPoint and closes this modal page so the
  * caller can read the choice. The other row actions place a call, open the row's website, or push
  * a view or customer page. The switch state is saved with PropSave and read back in the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -49,18 +52,17 @@
         }
         void BindData()
         {
-            string tempSearch = string.Empty;
-            // A null search text counts as empty, so every row passes the text test.
-            if (Search.Text == null) tempSearch = string.Empty;
-            else tempSearch = Search.Text;
+            // A null, empty or blank search text gives no terms, so every row passes the text test.
+            string[] terms = SplitSearch(Search.Text);
 
             List<Classes.MyBuyPoints.Item> tempList = new List<Classes.MyBuyPoints.Item>();
 
             foreach (Classes.MyBuyPoints.Item row in Instance.xBuyPoints)
             {
-                // Case-sensitive substring match on any of four fields; for example, the search
-                // "12" keeps a row whose BCode is "A123".
-                if (string.IsNullOrEmpty(tempSearch) || row.BCode.Contains(tempSearch) || row.BName.Contains(tempSearch) || row.BAddress.Contains(tempSearch) || row.Category.Contains(tempSearch))
+                // Every term must be a case-sensitive substring of at least one of four fields;
+                // for example, the search "12 Tbil" keeps a row whose BCode is "A123" and whose
+                // BAddress contains "Tbilisi".
+                if (MatchesSearch(row, terms))
                 {
                     // The visit-day filter applies after the text match: with the switch on, only
                     // rows whose VisitDay is true are kept.
@@ -77,6 +79,48 @@
             // rows.
             SetTotals();
         }
+        /// <summary>
+        /// Splits the search text into terms at whitespace. Text between double quotes stays one
+        /// term, spaces included, and the quotes themselves are dropped. An unclosed quote runs to
+        /// the end of the text.
+        /// </summary>
+        static string[] SplitSearch(string text)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(text)) return terms.ToArray();
+
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    continue;
+                }
+                if (!quoted && char.IsWhiteSpace(c))
+                {
+                    if (current.Length > 0) terms.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            if (current.Length > 0) terms.Add(current.ToString());
+            return terms.ToArray();
+        }
+        /// <summary>
+        /// True when every term is found, case-sensitively, in BCode, BName, BAddress or Category
+        /// of the row. An empty term list matches every row.
+        /// </summary>
+        static bool MatchesSearch(Classes.MyBuyPoints.Item row, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!(row.BCode.Contains(term) || row.BName.Contains(term) || row.BAddress.Contains(term) || row.Category.Contains(term))) return false;
+            }
+            return true;
+        }
         void SetTotals()
         {
             decimal SumSaldo = default(decimal);
